The wrapper keeps cached vconf settings current when the platform reports a change, but nothing else in the plugin can find out that it happened. Code that has already acted on a parental lock, a rating limit or a country code keeps working from the old value until it happens to ask again, so its only option is polling. Callers should be able to subscribe and be told which key has changed, once the new value is available from the cache. Repeated notifications carrying the same value should stay silent, and a failing subscriber must not disturb the others. Existing getters must behave as they do now.

Each of the three change callbacks ends by writing the new value into DB under vconfKeyName, and that is the last thing it does. The string and int callbacks also log the key and value just before the write. So the class knows exactly when a setting moves, yet that knowledge stops at a dictionary write and a log line. A consumer that read a lock state earlier has no signal that its copy is stale, and can only call the getter again at intervals.

I want a public event on the shared instance. It carries only the key path, not the value. The cache stores plain objects, and handing one of those to subscribers would push the casting onto them, whereas the typed getters already do it. A subscriber that cares about one key compares the string and calls the getter it would have used anyway. Registering a separate platform callback per consumer is the other route, but that repeats the node handling that these callbacks already do and leaves the order between the cache write and the consumer's reaction undefined.

Order matters here. If subscribers ran before the write, a handler that called the getter would get the previous value back, which is worse than no event at all. Storing and raising therefore belong together in one private method, UpdateCachedValue, which writes first and notifies afterwards. All three callbacks go through it, so string, bool and int keys cannot drift apart in how they announce a change.

The method also compares the previous entry with the new one and stays quiet if they are equal. A notification does not by itself prove that the cached value moved. The comparison has to be object.Equals rather than ==, because the entries are boxed: two separately boxed ints of 15 are different references, so == on objects would report a change every time. object.Equals also copes with null on either side, which can occur when a string comes back as null.

Take a string key cached as "KOR" whose callback delivers "DEU". Today the entry becomes "DEU", a log line appears and nobody is told. With the new method the entry becomes "DEU" in the same way, the two strings differ, and each subscriber is called with the key path. For an int key cached as 12, a notification of 15 stores 15 and raises the event; a second notification of 15 stores 15 again and raises nothing. The bool path behaves alike: if the entry is already true and cachedValue is true again, there is no event.

Subscribers run inside a callback that the platform invokes, probably from native code, so an exception escaping from one of them could take the process down. A plain multicast invoke would also skip every handler after the one that throws. I walk the invocation list instead and catch around each call, logging the key and the message through PluginLogger.I, which these callbacks already use. The cache is updated by that point, so a faulty handler cannot leave the old value in place.

One limit needs stating on the event itself: a key has a platform callback only after a getter has been called for it, so subscribing without ever reading a key yields nothing for that key. Registering everything on subscription would change when the platform is first contacted, and the event does not need it, since a consumer interested in a change normally reads the starting value first. Handlers also run on whatever thread delivers the notification, so a consumer with thread-bound state has to move the work over itself.

The getters keep their signatures and results, and with no subscribers the callbacks still store the value and skip the comparison. A test should pin down that a differing value raises the event once with the right key, that a getter called from the handler returns the new value, that an equal value raises nothing, and that a second subscriber still runs after the first one throws. Driving the callbacks probably needs a stand-in for the platform's Vconf calls.

@@ -20,6 +20,14 @@
         /// type is first initialized.
         /// </summary>
         public static VconfWrapper Instance = new VconfWrapper();
+
+        /// <summary>
+        /// Raised with the key path after a change notification has stored a different value, so a
+        /// typed getter called from the handler already sees the new value. A key is only watched
+        /// once one of the getters has been called for it. Handlers run on the thread that
+        /// delivers the platform notification.
+        /// </summary>
+        public event Action<string> VconfChanged;
 
         /// <summary>
         /// The constructor reads these fields' values through reflection, so the key paths, not the
@@ -126,7 +134,7 @@
                             PluginLogger.I("[VconfCallback] changed key name : " + key + ", value: " + value);
                             // The entry is updated under the captured requested key, not under the
                             // name reported in the node.
-                            DB[vconfKeyName] = value;
+                            UpdateCachedValue(vconfKeyName, value);
                         },
                         IntPtr.Zero);
                     DB_CallbackAdded[vconfKeyName] = true;
@@ -177,7 +185,7 @@
                             {
                                 cachedValue = true;
                             }
-                            DB[vconfKeyName] = cachedValue;
+                            UpdateCachedValue(vconfKeyName, cachedValue);
                         },
                         IntPtr.Zero);
                     DB_CallbackAdded[vconfKeyName] = true;
@@ -222,7 +230,7 @@
                             int value = Tizen.TV.System.Vconf.KeynodeGetInt(ref keyNode);
                             PluginLogger.I("[VconfCallback] changed key name : " + key + ", value: " + value);
                             // The cache takes the int straight from the node, with no mapping.
-                            DB[vconfKeyName] = value;
+                            UpdateCachedValue(vconfKeyName, value);
                         },
                         IntPtr.Zero);
                     DB_CallbackAdded[vconfKeyName] = true;
@@ -236,5 +244,34 @@
             // An unseeded key returns 0, which callers cannot tell apart from a real stored 0.
             return 0;
         }
+
+        /// <summary>
+        /// Stores a notified value and then raises VconfChanged if it differs from the previous one.
+        /// </summary>
+        private void UpdateCachedValue(string vconfKeyName, object value)
+        {
+            object previous = DB[vconfKeyName];
+            DB[vconfKeyName] = value;
+
+            // The values are boxed, so they have to be compared with Equals and not by reference.
+            Action<string> handlers = VconfChanged;
+            if (handlers == null || object.Equals(previous, value))
+            {
+                return;
+            }
+
+            foreach (Action<string> handler in handlers.GetInvocationList())
+            {
+                // An exception must not reach the platform callback or stop the other handlers.
+                try
+                {
+                    handler(vconfKeyName);
+                }
+                catch (Exception e)
+                {
+                    PluginLogger.I("VconfChanged handler failed for: " + vconfKeyName + ", message: " + e.Message);
+                }
+            }
+        }
     }
 }
